Person links break when the head of a person changes. A contact that other contacts point to through PersonGuid may be deleted by a sync that no longer returns it, or may be linked to an older person when it gains a shared e-mail or key. In both cases the contacts that followed it keep the old guid. They then point at nothing, or they are split away from the person they belong to. Indexing should carry those followers along to their right person, and re-indexing a directory should repair such links. The reported counts should include the contacts linked anew.

Indexing gives every contact a PersonGuid. For a non-user contact, IndexContact gathers the contacts of its domain that share one of its keys: internal keys and e-mails, lowercased by IndexKeys. It orders them users first, then by CreatedOn, then by Guid, and takes the first. If that first contact is the contact itself, the contact becomes the head of its own person. Otherwise it takes PersonOf(first), which is probably the guid that first already heads or follows. So a person is a head contact whose guid is also its PersonGuid, plus followers whose PersonGuid holds that guid.

The weakness is that only the indexed contact is ever touched. Two things move a head, and neither one moves its followers.

The first is the end of a sync or import. On the last call, Store deletes every non-user contact of the directory and owner that no call returned. It does nothing about contacts elsewhere whose PersonGuid is the deleted guid. Take A, created first with e-mail a@x, and B, created later with the same e-mail. B follows A. If the next sync no longer returns A, A is deleted and B still carries A's guid. That guid now names no contact at all.

The second is a head that joins another person. Say X heads a person and Y follows it because they share key k. A later sync gives X an e-mail that an older contact W also has. IndexContact(X) now finds W first and moves X to W's person. Y keeps X's guid, so one real person is split into W-and-X and Y. IndexContact reports AffectedDocuments as 1, the Save of X alone.

The fix I want has one rule: when a guid stops heading a person, every contact holding it is indexed again. Each of them then finds its own first match among what is left. I could instead copy the new person guid straight onto the followers. That is wrong for the deletion case, because there is no new head to copy. Even in the join case it is too blunt. A follower matched the old head through some key, and that key may or may not still tie it to the person the head moved to. Re-running IndexContact on each follower lets the same selection rule decide, and keeps one definition of what a person is.

To do this I add a private helper that takes a person guid. It loads the contacts whose PersonGuid equals it and indexes each one. It returns the sum of their AffectedDocuments, so it tells how many got another PersonGuid. An empty guid returns 0 at once.

The order matters. Suppose two followers F and G both lose their head, and G's best match is F. If G is indexed first, PersonOf(F) still probably gives the stale guid, and G stays dangling. If the followers are processed in the same order that picks a head (users first, oldest first, then by guid), any follower that could be another follower's first is always settled before it. So I pull that three-key ordering into a small static helper. The head selection in IndexContact uses it, and so does the new relinking. That keeps the two orders from ever drifting apart. The selection itself does not change: the same Where feeding the same OrderByDescending/ThenBy/ThenBy and First.

I also need to know that this cannot recurse without end. In IndexContact, relinking happens only when the save succeeded and the previous PersonGuid equalled the contact's own Guid. The contact is saved with its new person before the followers are queried, so the contact is not among them. Each follower's previous PersonGuid is the old head's guid, never its own, so indexing a follower cannot trigger a second level. In the deletion case the head is already gone from the database, and the same reasoning holds. Relinking therefore goes exactly one level deep.

Store changes in one region. While walking the gone contacts it records the guids it deletes. After the loop it relinks each of them. Waiting until every deletion is done means a follower cannot be re-linked to a contact that the same sync is about to delete. Users are disabled and saved, not deleted, so they keep heading their persons and are not recorded. I relink every deleted guid, not only those that equal their own PersonGuid. That costs one query per deleted contact, but it also repairs followers that were left on a guid in earlier runs before this rule existed. With A and B above, the last call now deletes A and then indexes B. B's only match is itself, so B becomes its own head. Deleted still counts 1, and the other CSyncResult counts are unchanged.

IndexContact's result changes in a way callers can see, and the task asks for that. In the X and Y example, indexing X saves X under W's person and then relinks Y. Y's matches are X and Y, X is older, and PersonOf(X) now probably yields W's guid. So Y moves as well, and AffectedDocuments is 2 instead of 1. When the person is unchanged, the early return of a fresh CResult stays as it is. When the Save fails, its result is returned untouched and nothing is relinked. I update the summary of IndexContact to say both things.

IndexDirectory gets the same head order. Today it indexes the directory's contacts in whatever order the query returns their guids. Take an older contact O and a newer contact N that share a key. If N is indexed first, it reads PersonOf(O) before O itself has been settled. With dangling or missing links from the past, that can leave N on a wrong guid that nothing revisits. Loading the contacts and walking them in head order settles O first. Together with the cascade, a directory re-index is then enough to repair existing broken links. Its AffectedDocuments still sums what each IndexContact reports, and that now includes relinked followers, possibly from other directories of the domain. A follower relinked by a cascade and then met again by the loop reports 0 the second time, so nothing is counted twice.

The class summary says what a person is and needs a sentence about the new rule, and the IndexDirectory summary needs to mention the order. The public signatures, the CSyncResult fields and the stored shape of contacts stay the same. PersonGuid only ever receives guids the code already produced.

Tests should pin down four cases. First, a sync whose last call drops the head A of a two-contact person: B must end with its own guid, and no contact may hold A's guid. Second, a head X with follower Y that gains W's e-mail: after IndexContact(X), both X and Y carry W's person, and AffectedDocuments is 2. Third, a user that is no longer returned: it must be disabled and keep its followers. Fourth, two followers of a deleted head where the younger matches only the older: the older becomes the head and the younger follows it, whatever order the database lists them in. A last check is that re-indexing a directory whose contacts are already linked correctly reports 0.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Directory sync and import: the contacts a directory's reader gives are stored as contacts of the directory
     /// (of the user for a user's own sync or import), those it no longer gives are removed, and the counts kept as
-    /// the directory's LastSync. Indexing links the contacts of one person: same PersonGuid.
+    /// the directory's LastSync. Indexing links the contacts of one person: same PersonGuid, the guid of the
+    /// person's head. When a head leaves its person (removed by a sync, or linked to another person) the contacts
+    /// linked to it are indexed anew, so none keeps pointing at a guid that no longer heads anything.
     /// </summary>
     public partial class CContactsController
     {
@@ -116,6 +118,7 @@
             else if (last)
             {
                 string guid = directory.Guid;
+                var removed = new List<string>();
                 foreach (CContact gone in CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guid).ToList()
                     .Where(c => c.DirectoryInfos.OwnerGuid == ownerGuid && !import.Seen.Contains(c.Guid)))
                 {
@@ -127,9 +130,13 @@
                     else
                     {
                         CContext.Database.Delete<CContact>(gone.Guid);
+                        removed.Add(gone.Guid);
                     }
                     import.Result.Deleted++;
                 }
+                // The contacts linked to a removed one find their person again among those left.
+                foreach (string head in removed)
+                    RelinkPerson(head);
                 import.Result.Status = EDirectoryUpdateStatus.COMPLETE;
                 import.Result.Successful = true;
             }
@@ -181,7 +188,8 @@
         /// <summary>
         /// Links the contact to its person: the contacts of its domain that share one of its keys (its internal
         /// keys and e-mails) are one person, the user's among them, else the oldest's. A user keeps its own.
-        /// AffectedDocuments is 1 when its PersonGuid changed.
+        /// When the contact headed its person and now joins another, the contacts linked to it are indexed anew.
+        /// AffectedDocuments is 1 when its PersonGuid changed, plus the contacts so linked anew.
         /// </summary>
         public CResult IndexContact(string guidContact)
         {
@@ -193,30 +201,60 @@
             {
                 var keys = IndexKeys(contact);
                 string domainGuid = contact.DomainGuid;
-                CContact first = CContext.Database.Queryable<CContact>().Where(c => c.DomainGuid == domainGuid).ToList()
-                    .Where(c => c.Guid == contact.Guid || IndexKeys(c).Overlaps(keys))
-                    .OrderByDescending(c => c.IsUser).ThenBy(c => c.CreatedOn).ThenBy(c => c.Guid).First();
+                CContact first = InHeadOrder(CContext.Database.Queryable<CContact>().Where(c => c.DomainGuid == domainGuid).ToList()
+                    .Where(c => c.Guid == contact.Guid || IndexKeys(c).Overlaps(keys))).First();
                 person = first.Guid == contact.Guid ? contact.Guid : PersonOf(first);
             }
             if (person == contact.PersonGuid)
                 return new CResult();
+            string previous = contact.PersonGuid;
             contact.PersonGuid = person;
-            return CContext.Database.Save(contact);
-        }
-
-        /// <summary>
-        /// Indexes every contact of the directory; AffectedDocuments counts those linked anew.
+            CResult saved = CContext.Database.Save(contact);
+            // It headed its person: those linked to it must not stay on a guid that heads nothing now.
+            if (string.IsNullOrEmpty(saved.ErrorMessage) && previous == contact.Guid)
+                saved.AffectedDocuments += RelinkPerson(previous);
+            return saved;
+        }
+
+        /// <summary>
+        /// Indexes every contact of the directory in head order, so a head is settled before the contacts that
+        /// may link to it; AffectedDocuments counts those linked anew, contacts relinked with them included.
         /// </summary>
         public CResult IndexDirectory(string guidDirectory)
         {
             if (!CContext.Database.Queryable<CDirectory>().Any(d => d.Guid == guidDirectory))
                 return new CResult { ErrorMessage = "Directory '" + guidDirectory + "' not found" };
             var result = new CResult();
-            foreach (string guid in CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory).Select(c => c.Guid).ToList())
+            var contacts = CContext.Database.Queryable<CContact>().Where(c => c.DirectoryInfos.DirectoryGuid == guidDirectory).ToList();
+            foreach (string guid in InHeadOrder(contacts).Select(c => c.Guid).ToList())
                 result.AffectedDocuments += IndexContact(guid).AffectedDocuments;
             return result;
         }
 
+        /// <summary>
+        /// Contacts in the order a person's head is picked: users first, then the oldest, then by guid.
+        /// </summary>
+        static IOrderedEnumerable<CContact> InHeadOrder(IEnumerable<CContact> contacts)
+        {
+            return contacts.OrderByDescending(c => c.IsUser).ThenBy(c => c.CreatedOn).ThenBy(c => c.Guid);
+        }
+
+        /// <summary>
+        /// Indexes anew, in head order, the contacts linked to a person whose head left it (removed, or linked to
+        /// another person); gives how many of them got another PersonGuid. None of them had that guid as its own,
+        /// so indexing them relinks nothing further.
+        /// </summary>
+        int RelinkPerson(string personGuid)
+        {
+            if (string.IsNullOrEmpty(personGuid))
+                return 0;
+            int relinked = 0;
+            foreach (string guid in InHeadOrder(CContext.Database.Queryable<CContact>().Where(c => c.PersonGuid == personGuid).ToList())
+                .Select(c => c.Guid).ToList())
+                relinked += IndexContact(guid).AffectedDocuments;
+            return relinked;
+        }
+
         static HashSet<string> IndexKeys(CContact contact)
         {
             return new HashSet<string>((contact.DirectoryInfos?.InternalKeys ?? new List<string>())
